When someone types a page range that is not accepted, the control only marks the text box as invalid. It never says which part is wrong or why, and the last accepted range quietly stays in use, so a typing slip can produce the wrong pages. While the box has focus, a rejected entry should show a readable, localizable reason that points at the offending part, together with the pages still in use. Cancelling should also discard a rejected entry and its message. What is accepted, and what is stored, must stay the same.

The check on the text box ends in PRC_PageRangeValidationRule, which asks the owner's Validate and, on refusal, returns a ValidationResult built from false and null. The second argument is the error content, so whatever looks at the error finds nothing to show. WPF can still mark the box as invalid, but the user has to guess what is wrong with the entry.

The silence matters more here than in most fields, because the binding updates on every keystroke and a failed rule stops the value before it reaches the source. The box then shows one thing while the control holds another. Someone who types one character too many and confirms gets the last accepted range, with no hint that the two differ. A useful message therefore has two halves: what is wrong, and which pages remain in force.

I keep Validate as the only judge of acceptance. It answers yes or no, and the parsing behind it follows the ValidationRule in force. If I wrote a second parser to produce messages, the two would sooner or later disagree. So the wording comes from a separate internal method, DescribeRejection, which the rule calls only after Validate has said no. A mistake there can give a clumsy sentence, but it can never turn a good range into a bad one.

To find the culprit, DescribeRejection splits the text at commas, trims each part and puts each non-blank part to Validate alone. The first part refused by itself is the one to name. This works the same for every syntax the property selects, since the question always goes to the same judge. I do not need to know every form the parsers allow; I only need to know that this part fails.

Gaps between commas come second on purpose. I do not want to assume that an empty item is always refused, so in "1,,x" the message should concern "x", which fails alone, and not the gap. Only when every non-blank part passes does a missing item become the likely explanation. If there is no gap either, a general sentence says that the parts cannot be read together and gives 1-3,5 as an example.

For a single refused part, I name only causes that can be read off the characters: more than one dash, nothing on one side of the dash, a number too large for an int, page zero, and a range that runs backwards. Anything else gets the neutral sentence that it is not a page or a range of pages. A more specific claim could be false under the Word-style syntax, where letters probably have a meaning.

Take "1,x", assuming Validate refuses the whole and accepts "1". Today the rule returns false with null content. With the new wording, "1" passes, "x" is refused, and the content becomes "'x' is not a page or a range of pages." If "1" was accepted on the way, the second line reads "Pages in use: 1", which is what the control really holds at that moment.

Take "9-3", again assuming it is refused. Today the result is the same bare failure. Under the new lines there is one part; it splits at the dash into 9 and 3, both parse, and 9 is greater than 3, so the content is "'9-3' runs backwards: the first page comes after the last." For "0" the sentence says that pages are counted from 1.

Error content alone does not reach the user, because the stock invalid marking does not print it. An ordinary hover tooltip is a poor fit as well, since the person is typing and not pointing. I use a ToolTip owned by the control, placed under the box and opened in code while there is an error and the box has keyboard focus. I leave the box's own ToolTip property alone, so anything assigned to it is not overwritten.

The binding must set NotifyOnValidationError, or the error event is never raised. The handlers belong in the constructor rather than beside the binding, because Loaded can fire more than once for one control and each pass would subscribe again. The constructor keeps its empty parameter list, and PropertyItemList, which names the control as a type argument of CustomDialogData, needs nothing new.

The handler reads the current error list instead of trusting the event's action. When one rejected entry follows another, WPF can report the new error before it withdraws the old one. Closing on every removal would then hide a message that has just appeared. Taking the last listed error, and closing only when none is left, gives the right outcome in either order. The tip also closes when focus leaves the box and when the control is unloaded, so it does not hang over another window.

Restore needs attention too. It puts the snapshot back into the field and raises nothing, so a rejected entry would stay in the box with its error, and the line about the pages in use could name a range that has just been replaced. Raising the same null-name notification that Save raises makes the binding read the field again, and WPF drops the old validation error when a value travels from source to target. Listeners will notice that extra notification on Restore, which is the intended effect of cancelling.

Some things stay as they are. Empty text still passes the rule without consulting the owner. Text made only of spaces, if refused, gets its own sentence, because clearing the box is how one asks for all pages. All sentences go through Localization.T._, with the typed part supplied as a format argument, so braces in the input do no harm; translations for the new sentences probably have to be supplied separately. One limit I accept is that an open tip may not follow a window being dragged.

Tests can go through the public rule on an STA thread, with no window needed. They should pin that an accepted range and an empty string still give a valid result, that a refused entry gives non-empty content naming the right part, and that a bad part is named before a gap. With the control loaded and focused, it is worth checking that moving from one bad entry to another keeps the tip open, that a good entry closes it, and that Restore brings the box back to the snapshot.

@@ -5,12 +5,16 @@
  * Serialize writes "all" for blank text, and Save turns "all" back into empty text and selects the
  * matching radio button. Deserialize takes the text and its default from a string pair in
  * userData, or otherwise reads the text from the INI file. PRC_PageRangeValidationRule routes the
- * binding's checks back to this control's Validate.
+ * binding's checks back to this control's Validate. When an entry is rejected, DescribeRejection
+ * puts the reason into words, and a tip below the text box shows it together with the pages that
+ * are still in use.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Controls.Primitives;
+using System.Globalization;
 using TaskProcessor.Communicator;
 
 namespace Utils.Controls
@@ -43,6 +47,12 @@
                 defaultText;
 
             /// <summary>
+            /// Shows why the typed text is rejected. It is opened and closed in code only, and the
+            /// ToolTip property of the text box is left alone.
+            /// </summary>
+            readonly ToolTip errorTip = new ToolTip();
+
+            /// <summary>
             /// The default is Regular, so only the regular syntax is accepted unless the property
             /// is set.
             /// </summary>
@@ -90,6 +100,91 @@
                 }
             #endregion
             #region Internal
+                /// <summary>
+                /// Puts into words why Validate turned str down. It is meant for text that Validate
+                /// has already rejected, and it never decides on acceptance itself.
+                /// </summary>
+                internal string DescribeRejection ( string str )
+                {
+                    if ( string.IsNullOrWhiteSpace ( str ) )
+                        return Localization.T._("Only spaces are typed. Clear the box to use all pages.") ;
+
+                    string[] parts = str.Split ( ',' ) ;
+
+                    // Each part is put to Validate on its own, so the part that gets the blame is
+                    // one that the current syntax really rejects.
+                    foreach ( string item in parts )
+                    {
+                        string part = item.Trim () ;
+                        if ( part.Length > 0 && !Validate ( part ) )
+                            return DescribePart ( part ) ;
+                    }
+
+                    // Gaps come second: in "1,,x" the "x" is certainly wrong, while the gap may be
+                    // harmless.
+                    for ( int i = 0 ; i < parts.Length ; i++ )
+                    {
+                        if ( !string.IsNullOrWhiteSpace ( parts[i] ) )
+                            continue ;
+                        if ( i == 0 )
+                            return Localization.T._("A page is missing before the first comma.") ;
+
+                        // This is the first gap, so the part before it is never blank.
+                        return string.Format (
+                            Localization.T._("A page is missing after '{0},'."),
+                            parts[i - 1].Trim () ) ;
+                    }
+
+                    return Localization.T._("The parts cannot be read together. Use a list such as 1-3,5.") ;
+                }
+
+                /// <summary>
+                /// Explains one rejected part that has no comma and is not blank. Only causes that
+                /// can be read off the characters are named; anything else gets a neutral sentence,
+                /// because letters may have a meaning in the Word-style syntax.
+                /// </summary>
+                static string DescribePart ( string part )
+                {
+                    string unreadable = string.Format (
+                        Localization.T._("'{0}' is not a page or a range of pages."), part ) ;
+
+                    string[] ends = part.Split ( '-' ) ;
+                    if ( ends.Length > 2 )
+                        return string.Format ( Localization.T._("'{0}' has more than one dash."), part ) ;
+
+                    int[] pages = new int[ends.Length] ;
+                    for ( int i = 0 ; i < ends.Length ; i++ )
+                    {
+                        string end = ends[i].Trim () ;
+
+                        // An end can be blank only when there is a dash.
+                        if ( end.Length == 0 )
+                            return string.Format (
+                                i == 0
+                                    ? Localization.T._("'{0}' has no page before the dash.")
+                                    : Localization.T._("'{0}' has no page after the dash."),
+                                part ) ;
+
+                        // Whatever is left after the leading digits is not part of a plain number.
+                        if ( end.TrimStart ( "0123456789".ToCharArray () ).Length > 0 )
+                            return unreadable ;
+
+                        // Only digits remain here, so a failure means that the number is too large.
+                        if ( !int.TryParse ( end, NumberStyles.None, CultureInfo.InvariantCulture, out pages[i] ) )
+                            return string.Format ( Localization.T._("'{0}' is too large for a page number."), end ) ;
+
+                        if ( pages[i] == 0 )
+                            return string.Format (
+                                Localization.T._("Pages are counted from 1, so '{0}' cannot be used."), part ) ;
+                    }
+
+                    if ( pages.Length == 2 && pages[0] > pages[1] )
+                        return string.Format (
+                            Localization.T._("'{0}' runs backwards: the first page comes after the last."), part ) ;
+
+                    return unreadable ;
+                }
+
                 public string Text
                 {
                     get 
@@ -138,6 +233,15 @@
             public PageRange_PickerControl()
             {
                 InitializeComponent();
+
+                errorTip.PlacementTarget = PageRange_edt;
+                errorTip.Placement = PlacementMode.Bottom;
+
+                // Subscribed here and not in UserControl_Loaded, because Loaded can be raised more
+                // than once for the same control.
+                Validation.AddErrorHandler(PageRange_edt, (s, e) => UpdateErrorTip());
+                PageRange_edt.IsKeyboardFocusWithinChanged += (s, e) => UpdateErrorTip();
+                Unloaded += (s, e) => errorTip.IsOpen = false;
             }
         #endregion
         #region Actions
@@ -152,10 +256,40 @@
                     tmp.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(UserControl), 1);
                     tmp.Mode = BindingMode.TwoWay;
                     tmp.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                    // Without this flag the error event that drives the tip is never raised.
+                    tmp.NotifyOnValidationError = true;
                     
                     tmp.ValidationRules.Add(new PRC_PageRangeValidationRule(this));
 
                     PageRange_edt.SetBinding(TextBox.TextProperty, tmp);
+                }
+
+                /// <summary>
+                /// Opens, refills or closes the tip to match the current error and focus of the
+                /// text box.
+                /// </summary>
+                private void UpdateErrorTip()
+                {
+                    // When one rejected entry follows another, the new error can be listed before
+                    // the old one is removed. The list is read instead of the event's action, and
+                    // its last error is the newest.
+                    var errors = Validation.GetErrors(PageRange_edt);
+                    string reason = errors.Count > 0
+                                        ? errors[errors.Count - 1].ErrorContent as string
+                                        : null;
+
+                    if (string.IsNullOrEmpty(reason) || !PageRange_edt.IsKeyboardFocusWithin)
+                    {
+                        errorTip.IsOpen = false;
+                        return;
+                    }
+
+                    // A rejected entry never reaches text, so Title still describes the last
+                    // accepted range.
+                    errorTip.Content = reason
+                                       + Environment.NewLine
+                                       + string.Format(Localization.T._("Pages in use: {0}"), Title);
+                    errorTip.IsOpen = true;
                 }
 
                 public void Refresh()
@@ -213,8 +347,10 @@
                                 OnPropertyChanged(null);
                                 break;
                             case ActualData.Restore:
-                                // Restore writes the field directly, so no notification is raised.
+                                // The notification makes the text box read the restored text again,
+                                // which also discards a rejected entry and its error.
                                 text = _s_text;
+                                OnPropertyChanged(null);
                                 break;
                             case ActualData.GetFromControls:
                                 break;
@@ -232,7 +368,7 @@
 
     /// <summary>
     /// Connects WPF binding validation to the owner's Validate, so the check always follows the
-    /// owner's current ValidationRule.
+    /// owner's current ValidationRule. The owner also words the reason for each rejection.
     /// </summary>
     public class PRC_PageRangeValidationRule : ValidationRule
     {
@@ -256,11 +392,11 @@
                 public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
                 {
                     // Non-string and empty values pass. Only a non-empty string that the owner
-                    // rejects fails, and the failure carries no error content.
+                    // rejects fails, and the failure carries the reason as its error content.
                     if ( value is string str )
                         if ( !str.IsNullOrEmpty() )
                             if ( !owner.Validate ( str ) )
-                                return new ValidationResult ( false, null);
+                                return new ValidationResult ( false, owner.DescribeRejection ( str ) ) ;
 
                     return new ValidationResult ( true, null ) ;
                 }
